Once the one-click response dialog is submitted, the only thing the program can recognise is the "Отклик отправлен" success text. A submit that hh.ru rejects looks the same as one that is still loading. The daily-limit and other-country fragments are bare strings, so every place that meets them has to write its own wording for the failure. I want a rejected response to be detectable in the dialog, and I want these known blocking states to produce one consistent, readable reason.

Today the selector class has one outcome selector for the response dialog, `ResponseSuccess`. It matches `#dialog-description` once that element contains "Отклик отправлен". The responder checks whether that locator has a count above zero. When it does not, the program knows only that success has not appeared yet. It cannot tell a server-side refusal shown inside the dialog from a slow render. So the program has to wait, and the eventual failure message can say nothing more specific than "no success marker".

The class already carries text fragments for two blocking states: `HhDailyLimitMarker` ("исчерпали лимит откликов") and `CountryWarningMarker` ("другой стране"). They are only raw substrings. Each caller that finds one in page text has to turn it into an error message on its own. The wording then drifts between call sites, and any new call site may forget one of the states. Both the markers and the knowledge of what they mean belong with the selectors, so the mapping from fragment to reason should live in this class as well.

I see two pieces of work. The first is a second outcome selector, `ResponseError`, next to `ResponseSuccess`. It follows the same comma-separated-alternatives style as `DialogAny` and `ModalSubmit`: an ARIA alert inside a `[role="dialog"]`, or a data-qa error node. A caller can then check it alongside `ResponseSuccess` and fail fast with the dialog's own text. The second is a static `DescribeBlockingText` method. It takes the dialog text, possibly null, and returns a readable reason for the limit or the country warning. It returns null when the text matches neither. Returning null rather than throwing keeps the method usable as a probe, and the caller decides whether a missing reason is an error.

I considered turning the marker constants into arrays of alternative phrasings. That would change the type of public `const string` members that other code may read, and it would require me to guess hh.ru wording I have no evidence for. The constants stay exactly as they are, and the method reuses them. I also use plain ordinal `Contains`, so the new code needs no new import and matches the markers exactly as the constants spell them.

Edge cases. Null, empty or whitespace text returns null straight away, since `TextContentAsync() ?? ""` style reads can hand over an empty string. Text that contains both fragments reports the daily limit, because the limit blocks every further response, while the country warning blocks only this vacancy. Success text such as "Отклик отправлен" contains neither fragment and gives null. The file header currently says the plain strings are only text fragments to look for, which stops being the whole story, so I extend it to mention the readable reason and the error selector. The existing constants and all current call sites compile and behave exactly as before. Tests should pin down four things: null and blank input give null, the limit text gives the limit reason, a text with both fragments still gives the limit reason, and unrelated text gives null.

Examples. With the text "Вы исчерпали лимит откликов на сегодня", there is currently nothing in the class that interprets it. The new method returns "hh.ru: исчерпан суточный лимит откликов, повторите позже". With "Вакансия в другой стране, вы уверены?", the new method returns "hh.ru предупреждает: вакансия в другой стране", where before the caller had to compose that message itself.

@@ -3,7 +3,9 @@
  * search page and drive the one-click response dialog. Selectors use data-qa attribute matches,
  * comma-separated alternatives that match any listed form, and Playwright's :has-text
  * pseudo-class. The plain strings for the dialog title, the country warning and the daily limit
- * are text fragments to look for, not selectors.
+ * are text fragments to look for, not selectors; the country and limit fragments can also be
+ * turned into a readable reason for a response that was not sent. An error selector lets a
+ * failed submit be told apart from one that is still loading.
  */
 namespace Seltefen.Core.Hh;
 
@@ -33,6 +35,12 @@
     /// <summary>После отправки в диалоге появляется «Отклик отправлен».</summary>
     public const string ResponseSuccess = "#dialog-description:has-text(\"Отклик отправлен\")";
 
+    /// <summary>
+    /// Сообщение об ошибке внутри диалога отклика. Без него отказ неотличим от долгой загрузки:
+    /// <see cref="ResponseSuccess"/> просто не появляется.
+    /// </summary>
+    public const string ResponseError = "[role=\"dialog\"] [role=\"alert\"], [data-qa=\"vacancy-response-error\"]";
+
     public const string LetterInput = "[data-qa=\"vacancy-response-popup-form-letter-input\"]";
     public const string LetterToggle = "button:has-text(\"Добавить сопроводительное\")";
     /// <summary>
@@ -51,4 +59,23 @@
     /// Фрагмент сообщения hh.ru о суточном лимите откликов.
     /// </summary>
     public const string HhDailyLimitMarker = "исчерпали лимит откликов";
+
+    /// <summary>
+    /// Сопоставляет текст диалога с известными маркерами блокирующих состояний и возвращает
+    /// понятную причину, по которой отклик не отправлен. <c>null</c> — если текст пуст
+    /// или не похож ни на одно известное состояние. Лимит проверяется первым: он блокирует все отклики.
+    /// </summary>
+    public static string? DescribeBlockingText(string? dialogText)
+    {
+        if (string.IsNullOrWhiteSpace(dialogText))
+            return null;
+
+        if (dialogText.Contains(HhDailyLimitMarker))
+            return "hh.ru: исчерпан суточный лимит откликов, повторите позже";
+
+        if (dialogText.Contains(CountryWarningMarker))
+            return "hh.ru предупреждает: вакансия в другой стране";
+
+        return null;
+    }
 }
